A payout can hang its caller forever. Dispense sleeps until the pump clears the paying flag. That only happens once the hopper stops reporting a payout in progress. A hopper that jams mid-payout, or a pump that stops running, leaves the calling thread blocked with no way out.

When no coin has been counted for a while, a payout should be treated as jammed. The caller should get its answer with the coins paid so far, and the coin store should stay correct. The stall time should be adjustable through PayoutStallTimeout. A short payout should also say why it ended ("Empty", "Jammed", "Timeout", "Device stopped" or "Short", with the counts) instead of the placeholder "TBA".

Today a payout works by handing flags to the pump. Dispense fills in paid, empty and itemstopay, sets paying, and then loops on Thread.Sleep(100) while paying is set and IsStoppedOrFatal is false. The pump clears paying only in the Dispensing step. It does that once payStatus.PayoutInProgress is false and either PayoutResult is -1 or paid has reached itemstopay. Nothing else ends the wait. A hopper that keeps PayoutInProgress true without paying (a coin wedged in the exit, for example) holds the calling thread indefinitely. A pump that is never called after the request holds it just the same. The local dispenseStarted is already taken before the wait but never used, which suggests a time limit was intended and never written.

The result side is also unfinished. Any shortfall gives Success false and ResultText "TBA", with only Empty to tell an empty hopper from anything else. Once a jam can end a payout, the caller needs to know which of several reasons applied.

My approach puts stall detection in the pump, where the hopper status is actually read. I add a field lastProgressTick. It is stamped when a request is set up, when the Dispense step starts the first batch, when a later batch is issued, and whenever payStatus.Paid rises over lastCurrentPaid. In the Dispensing step, a check runs before the existing "nothing further is decided" block. If paying is still set, the hopper still reports PayoutInProgress, and unchecked(Environment.TickCount - lastProgressTick) has reached payoutStallTimeout, the step logs it, sets a new jammed flag, and clears paying. Clearing paying is exactly what releases Dispense, so the waiting side needs no new signalling.

The important choice is what the state machine does after a jam. I could send it straight to Idle, but coins the hopper reports later would then never be credited. The item store would drift from the hopper float, and ItemDispensed would miss coins. Instead, the state stays Dispensing. The step keeps polling every 500 ms, crediting any rise in Paid to the store and raising ItemDispensed per coin as it does now. It goes Idle only when the hopper finally reports the batch over.

To make that safe, the batch-continuation branch must not start a new HopperPayout once the caller is gone. Its condition becomes paying && paid < itemstopay. With paying clear, the step falls through to the existing finish path. The comment on that path changes to say it only releases Dispense when nothing else already has. While the device sits in Dispensing, IsUsable stays false, so a new Dispense is refused with "Device not ready" until the hopper settles. If the hopper never settles, Stop and Start are the way back, through the existing Stopping, Starting and Initializing steps.

The pump can only help if it runs, so Dispense gets a backstop of its own. Inside the wait loop it compares the tick count with lastProgressTick. Once 2 * payoutStallTimeout + 1000 ms pass with no progress stamp, it marks timedOut and leaves the loop. The margin is deliberately larger than the pump's own limit, so a live pump always reports the jam first. The pump polls every 500 ms, and payoutStallTimeout is never below 1000.

A timed-out caller leaves paying set until the existing finally clears it. The request may then still be sitting in Idle or in the Dispense step. Idle only enters Dispense while paying is set, so that case drops out by itself. For the Dispense step, I add a guard at the top of its block. If paying is clear, it sets nextTick to now, goes back to Idle and breaks, before PayStatus or HopperPayout is called. Without this, a request the caller already abandoned could still pay out itemstopay coins.

Both Dispense branches set up the counters in the same way, and now there is one more flag to reset. So the setup moves into a private StartPayout(itemsToPay, itemValue). It sets paid, empty, jammed, itemstopay, valuetopay and lastProgressTick, then paying, then nextTick to now. The old comment about setting paying after the counters it guards moves there too. The 9999 branch calls it with 9999 and the normal branch with numItemsToDispense. valuetopay ends up as before in both cases.

The pump thread keeps updating paid and may set empty after a jam has released the caller. So Dispense copies paid, empty and jammed into locals right after the loop, together with stopped (paying still set while timedOut is false, meaning IsStoppedOrFatal ended the wait). The result is built from those locals only, so the counts it names and the Empty it reports come from the same moment.

For a shortfall the reason is picked in a fixed order: timeout, then device stopped, then jammed, then empty, and otherwise "Short". ResultText reads "reason: paid X of Y". A full payout still gives Success true and "OK". Exceptions still come back as "Exception: " plus the message, and the "Already paying" and "Device not ready" paths behave as before.

The stall limit sits in a private field, payoutStallTimeout, defaulting to 10000. A public PayoutStallTimeout property lets the setup code tune it per hopper. The setter clamps the value to between 1000 and 600000, which keeps the backstop arithmetic far from overflow and stops a zero limit from tripping on every poll. Existing construction and Initialize calls need nothing new and get the default.

Take a request of 500 with a coin value of 50, so 10 coins. Suppose the hopper reports Paid 4 and then keeps PayoutInProgress true without further coins. Today Dispense never returns. With the change, the first Dispensing poll at least 10000 ms after the rise to 4 sets jammed and clears paying. Dispense returns Success false, Empty false, ResultText "Jammed: paid 4 of 10". The device stays Dispensing until the hopper ends the batch.

Now take the same request where the hopper ends the batch with PayoutResult -1 after 6 coins. Today the result is Success false, Empty true, "TBA". With the change it is Success false, Empty true, "Empty: paid 6 of 10", and the pump goes Idle just as before.

Two edge cases need attention. The first is the time between a batch being issued and its first coin, which counts toward the stall, so a hopper that is slow to spin up needs a larger PayoutStallTimeout. The second is 9999 emptying: the hopper normally ends with -1 and is unaffected, while steady progress keeps restamping lastProgressTick, so long drains are never cut short.

A test should pin down several things. The caller is released with "Jammed" and the partial count when PayStatus stays in progress without a rise. Coins reported after the release still reduce NumItems and ValItems, and no further HopperPayout follows. A request abandoned by the backstop before the Dispense step never reaches HopperPayout. "Empty" and "Short" texts appear with the right counts, and a normal full payout still returns "OK".

@@ -3,9 +3,12 @@
  * runs blocking payouts requested through Dispense. Pump moves the device from Starting through
  * Opened, Initializing and Initialized to Idle. From Idle it goes into Dispense and Dispensing
  * whenever the paying flag is set, and back to Idle when the hopper reports the payout finished or
- * empty. Dispense and PumpOne share paying, paid, itemstopay and empty: Dispense sets them and
- * then sleeps until the state machine clears paying, so Pump has to keep being called elsewhere
- * while Dispense waits. The first entry of DispenserItems is the one the hopper pays out, and its
+ * empty. Dispense and PumpOne share paying, paid, itemstopay, empty and jammed: Dispense sets them
+ * and then sleeps until the state machine clears paying, so Pump has to keep being called
+ * elsewhere while Dispense waits. If the hopper keeps a payout in progress without paying a coin,
+ * the pump releases Dispense as jammed but stays in Dispensing until the hopper stops; if the pump
+ * does not act on a payout at all, Dispense gives up on its own after a longer wait. The first
+ * entry of DispenserItems is the one the hopper pays out, and its
  * item store is kept in step with the hopper float.
  */
 namespace Telririx.Unit.Devices
@@ -67,8 +70,9 @@
         EfcoCctalkLibTypes.PAY_STATUS payStatus;
 
         /// <summary>
-        /// Set by Dispense to request a payout; cleared by the Dispensing step when done and by
-        /// Dispense's finally block.
+        /// Set by Dispense to request a payout; cleared by the Dispensing step when done or when the
+        /// payout stalls, and by Dispense's finally block. While it is clear, the pump starts no
+        /// further batch.
         /// </summary>
         bool paying;
         /// <summary>
@@ -83,6 +87,24 @@
         /// DispenseResult.Empty.
         /// </summary>
         bool empty;
+
+        /// <summary>
+        /// Set by the Dispensing step when the hopper keeps a payout in progress without a new coin
+        /// for payoutStallTimeout ms; read by Dispense to report the payout as jammed.
+        /// </summary>
+        bool jammed;
+
+        /// <summary>
+        /// Tick count of the last sign of progress on the current request: its setup, the start of
+        /// a batch, or a rise in payStatus.Paid. Both the stall check in the pump and the wait in
+        /// Dispense measure from it.
+        /// </summary>
+        int lastProgressTick;
+
+        /// <summary>
+        /// Milliseconds a batch may stay in progress without a new coin before it counts as jammed.
+        /// </summary>
+        int payoutStallTimeout = 10000;
 
         public event ItemDispensedHandler ItemDispensed;
 
@@ -151,6 +173,24 @@
         }
 
         public List<DispenserItem> DispenserItems { get; set; }
+
+        /// <summary>
+        /// Milliseconds a payout may stay in progress on the hopper without a new coin being counted
+        /// before it is treated as jammed and the waiting Dispense call is released. Values are kept
+        /// between 1000 and 600000; the default is 10000.
+        /// </summary>
+        public int PayoutStallTimeout
+        {
+            get
+            {
+                return this.payoutStallTimeout;
+            }
+
+            set
+            {
+                this.payoutStallTimeout = Math.Min(Math.Max(value, 1000), 600000);
+            }
+        }
 
         /// <summary>
         /// Create a specific item that can be dispensed
@@ -329,13 +369,24 @@
 
                         case DeviceStatus.Dispense:
                             {
+                                // A request the waiting Dispense call has already given up on is
+                                // dropped here, before any coin is asked for.
+                                if (!this.paying)
+                                {
+                                    this.nextTick = Environment.TickCount;
+                                    this.UpdateStatus(DeviceStatus.Idle, string.Empty);
+                                    break;
+                                }
+
                                 Efco efco = (Efco)(this.ParentDevice);
 
                                 // Status is read before the batch starts; lastCurrentPaid is then
-                                // zeroed because the new batch's Paid count starts from nothing.
+                                // zeroed because the new batch's Paid count starts from nothing,
+                                // and the stall check measures from the start of the batch.
                                 efco.EfcoLib.PayStatus(ref this.payStatus);
 
                                 this.lastCurrentPaid = 0;
+                                this.lastProgressTick = Environment.TickCount;
 
                                 // At most 200 coins are asked for per HopperPayout batch and
                                 // Dispensing issues the rest: 450 coins go out as batches of 200,
@@ -382,6 +433,8 @@
                                 {
                                     int newPaidToUpdate = count - this.lastCurrentPaid;
                                     this.lastCurrentPaid = count;
+                                    // Any new coin counts as progress for the stall check.
+                                    this.lastProgressTick = Environment.TickCount;
 
                                     if (this.dispenserItem != null)
                                     {
@@ -414,6 +467,19 @@
                                             }
                                         }
                                     }
+                                }
+
+                                // A batch the hopper still reports in progress, with no coin counted
+                                // for payoutStallTimeout ms, is taken as jammed. Clearing paying
+                                // releases the waiting Dispense call with the coins counted so far;
+                                // the state stays Dispensing so coins the hopper still reports are
+                                // credited to the store before the device goes Idle.
+                                if (this.paying && this.payStatus.PayoutInProgress &&
+                                    unchecked(Environment.TickCount - this.lastProgressTick) >= this.payoutStallTimeout)
+                                {
+                                    LogMessage(MessageSource.EfcoCoinDispenser, string.Format("payout stalled: {0} of {1} paid", this.paid, this.itemstopay));
+                                    this.jammed = true;
+                                    this.paying = false;
                                 }
 
                                 // Nothing further is decided until the hopper reports the batch is
@@ -430,13 +496,15 @@
                                     }
                                     else
                                     {
-                                        // Short of the total, a new batch of up to 200 coins
-                                        // starts, the next poll waits 1000 ms, and the state stays
-                                        // Dispensing.
-                                        if (this.paid < this.itemstopay)
+                                        // Short of the total, and only while a Dispense call still
+                                        // waits, a new batch of up to 200 coins starts, the next
+                                        // poll waits 1000 ms, and the state stays Dispensing. Once
+                                        // paying is clear, no further batch is asked for.
+                                        if (this.paying && this.paid < this.itemstopay)
                                         {
                                             // need to pay some more
                                             this.lastCurrentPaid = 0;
+                                            this.lastProgressTick = Environment.TickCount;
                                             int change = this.itemstopay - this.paid;
                                             if (change > 200)
                                             {
@@ -462,7 +530,8 @@
                                     break;
                                 }
 
-                                // Clearing paying releases the waiting Dispense call.
+                                // Clearing paying releases the waiting Dispense call, unless a
+                                // stall or Dispense itself has already released it.
                                 this.paying = false;
                                 this.nextTick = Environment.TickCount;
                                 this.UpdateStatus(DeviceStatus.Idle, string.Empty);
@@ -490,8 +559,10 @@
 
 
         /// <summary>
-        /// Blocks the calling thread until the pump ends the payout, then reports whether the coins
-        /// counted match the request; errors come back in ResultText instead of being thrown.
+        /// Blocks the calling thread until the pump ends or gives up on the payout, or until no
+        /// progress has been seen for twice PayoutStallTimeout plus a second, then reports whether
+        /// the coins counted match the request. A shortfall names its reason in ResultText; errors
+        /// come back in ResultText instead of being thrown.
         /// </summary>
         public override DispenseResult Dispense(DispenseArgs dispenseArgs)
         {
@@ -550,12 +621,7 @@
                     // 9999 is taken as a coin count, not a value, and bypasses the 0 to 600 limit;
                     // numItemsToDispense stays 9999, so Success is true only if exactly 9999 coins
                     // were counted.
-                    paid = 0;
-                    empty = false;
-                    itemstopay = 9999;
-                    valuetopay = 9999 * dispenserItem.Value;
-                    paying = true;
-                    this.nextTick = Environment.TickCount;
+                    this.StartPayout(9999, dispenserItem.Value);
                 }
                 else
                 {
@@ -573,32 +639,66 @@
                         throw new Exception(string.Format("ItemsToPay invalid: {0}", numItemsToDispense));
                     }
 
-                    paid = 0;
-                    empty = false;
-                    itemstopay = numItemsToDispense;
-                    valuetopay = numItemsToDispense * dispenserItem.Value;
-                    // paying is set after the counters it guards, and nextTick is set to now so
-                    // the Idle step acts on the next Pump.
-                    paying = true;
-                    this.nextTick = Environment.TickCount;
+                    this.StartPayout(numItemsToDispense, dispenserItem.Value);
                 }
 
                 int dispenseStarted = Environment.TickCount;
 
-                // Rechecked every 100 ms; the pump, called elsewhere, clears paying, and the wait
-                // also ends once IsStoppedOrFatal returns true.
+                bool timedOut = false;
+
+                // Rechecked every 100 ms; the pump, called elsewhere, clears paying when the payout
+                // ends or stalls, and the wait also ends once IsStoppedOrFatal returns true. If the
+                // pump does not act on the payout at all, the wait gives up once no progress has
+                // been seen for twice payoutStallTimeout plus a second.
                 while (paying && !this.IsStoppedOrFatal())
                 {
+                    if (unchecked(Environment.TickCount - this.lastProgressTick) >= (2 * this.payoutStallTimeout) + 1000)
+                    {
+                        timedOut = true;
+                        break;
+                    }
+
                     System.Threading.Thread.Sleep(100);
                 }
 
-                dispenseResult.Empty = empty;
-
-                // Any shortfall is reported as a failure; Empty shows whether the hopper ran out.
-                if (paid != numItemsToDispense)
-                {
-                    dispenseResult.Success = false; // jam
-                    dispenseResult.ResultText = "TBA";
+                // The pump may still credit late coins after a stall, so the result is taken from
+                // one snapshot of the shared counters.
+                bool stopped = paying && !timedOut;
+                int paidCount = paid;
+                bool wasEmpty = empty;
+                bool wasJammed = jammed;
+
+                dispenseResult.Empty = wasEmpty;
+
+                // Any shortfall is reported as a failure; Empty shows whether the hopper ran out and
+                // ResultText says why the payout ended early.
+                if (paidCount != numItemsToDispense)
+                {
+                    string reason;
+
+                    if (timedOut)
+                    {
+                        reason = "Timeout";
+                    }
+                    else if (stopped)
+                    {
+                        reason = "Device stopped";
+                    }
+                    else if (wasJammed)
+                    {
+                        reason = "Jammed";
+                    }
+                    else if (wasEmpty)
+                    {
+                        reason = "Empty";
+                    }
+                    else
+                    {
+                        reason = "Short";
+                    }
+
+                    dispenseResult.Success = false;
+                    dispenseResult.ResultText = string.Format("{0}: paid {1} of {2}", reason, paidCount, numItemsToDispense);
                 }
                 else
                 {
@@ -624,6 +724,26 @@
             return dispenseResult;
         }
 
+
+        /// <summary>
+        /// Sets up the counters of a new payout request and hands it to the pump. paying is set
+        /// after the counters it guards, and nextTick is set to now so the Idle step acts on the
+        /// next Pump; lastProgressTick starts from now so the stall and wait limits measure from
+        /// the request.
+        /// </summary>
+        /// <param name="itemsToPay">number of coins to pay</param>
+        /// <param name="itemValue">value of one coin</param>
+        void StartPayout(int itemsToPay, int itemValue)
+        {
+            this.paid = 0;
+            this.empty = false;
+            this.jammed = false;
+            this.itemstopay = itemsToPay;
+            this.valuetopay = itemsToPay * itemValue;
+            this.lastProgressTick = Environment.TickCount;
+            this.paying = true;
+            this.nextTick = Environment.TickCount;
+        }
 
         public int GetMaxItems(int itemId)
         {
